The image brush can draw a single, non-tiled image only at its natural pixel size. The image hugs the left edge, is centred vertically only when the path is tall enough, and is cropped or leaves gaps otherwise. We need a way to have the single image scaled to the path's bounds. The modes should be: stretched to fill exactly, fitted inside with its aspect ratio kept, or covering the bounds with its aspect ratio kept, the last two centred on both axes. Existing callers and the tiled mode must keep drawing exactly as they do today.

Today `Fill` has two branches. With `Tile` set, it builds a repeating shader anchored at the path's top-left corner. Without it, it clips to the path and computes a `drawRectangle` whose width and height are always `Source.Width` and `Source.Height`. The only choice the code makes is the vertical offset. When `path.Bounds.Height < this.Source.Height` the image sits at `path.Bounds.Location`. Otherwise it is pushed down by half the spare height and stays at `path.Bounds.Location.X`. The brush cannot make an image larger or smaller than its pixel size.

That is the gap. A logo or picture used as a background for a panel of arbitrary size either overflows and is cut off by the clip, or sits small in the corner area. There is no way to ask for the usual stretch behaviours: fill, fit and cover. The construction of `drawRectangle` is the single point where size and position are decided, so it is the natural place to make that decision depend on a mode.

I will introduce a small public enum next to the brush with four values. `None` keeps the exact present placement. `Fill` maps the image onto the bounds. `Uniform` scales by the smaller of the two axis ratios and centres the result. `UniformToFill` scales by the larger ratio, centres it, and lets the existing clip crop the overflow. I prefer an enum over more booleans next to `Tile`. The modes are mutually exclusive, and a second flag would create combinations that mean nothing.

I also need to decide how a caller picks a mode without disturbing the current constructor `ImageBrush(SKImage, float, bool tile = true)`. Adding an optional trailing parameter would work for source, but it changes the signature that compiled callers bind to. I can instead leave that constructor untouched and let it set `Stretch` to `None`. A second constructor then takes `(SKImage source, float opacity, ImageStretch stretch)` and chains to the first with `tile` set to false. Stretching only means something for the single-image branch, so that constructor never produces a tiled brush with a stretch mode that would be silently ignored. The two constructors cannot be confused in overload resolution, because the third argument is either a `bool` or the enum. A get-only auto property can be assigned in the chaining constructor's body, so `Stretch` stays immutable like `Source`, `Opacity` and `Tile`.

The rectangle computation moves out of the `try` block into a private `GetDrawRectangle(SKRect bounds)`, so the non-tiled branch becomes clip, compute, draw. The `default` arm of its switch carries the old logic over line for line. It has the same `bounds.Height < imageHeight` comparison, the same top-left placement in that case, and the same `(bounds.Height - imageHeight) / 2f` offset otherwise. Brushes built through the old constructor therefore produce identical rectangles. The comments that explained the cropping and the vertical centring move with that code, and the file's header comment is updated so it no longer claims the image is always drawn at natural size.

Take a path with bounds at (10, 20), 200 wide and 100 tall, and an image of 50 by 40. Under the present lines the height 100 is not below 40, so y = (100 − 40) / 2 = 30 and the rectangle is (10, 50, 50, 40). With `None` the new lines give exactly the same. With `Fill` the rectangle is the bounds, (10, 20, 200, 100). With `Uniform`, scaleX = 200 / 50 = 4 and scaleY = 100 / 40 = 2.5. The smaller is 2.5, so the image becomes 125 by 100, centred on MidX = 110 and MidY = 70, which gives (47.5, 20, 125, 100). With `UniformToFill` the scale is 4, so the image becomes 200 by 160 at (10, −10). The clip trims 30 units at the top and bottom.

A second case shows the short-path rule. For bounds 200 by 30 at (0, 0) and the same image, `None` still hits `bounds.Height < imageHeight` and returns (0, 0, 50, 40), as today. `Uniform` picks min(4, 0.75) = 0.75 and draws 37.5 by 30 centred horizontally at x = 81.25. Nothing overflows.

For the centred modes I use `bounds.MidX` and `bounds.MidY` rather than adding half the spare space to `Location`. The two are equivalent, but the midpoint form reads the same for the shrinking and the growing case. The growing case has negative spare space, which is exactly what `UniformToFill` needs to place the overflow evenly on both sides.

Edge cases. The ratios divide by the image dimensions. A zero width or height would give an infinite or NaN scale, so the uniform modes return `SKRect.Empty` in that case and `DrawImage` then draws nothing. `Fill` does not divide, so it needs no such guard. An empty path gives zero-sized bounds, and `Fill` and the uniform modes simply yield a zero-sized rectangle. The opacity handling is untouched, because the same `backgroundPaint` is still passed to `DrawImage`. The tiled branch is not touched at all. The red error rectangle in the `catch` still covers any exception thrown while the rectangle is computed, since the helper is called inside the `try`.

I deliberately do not make `None` centre horizontally or centre the short case. That would change what every existing non-tiled brush draws, and this work is about adding modes, not about revising the default placement.

Nothing else in the file depends on the rectangle, and the unsupported members stay as they are. The only new public surface is the enum, the `Stretch` property and the extra constructor. The brush type that the zoom lens overlay assigns to an ellipse's `Fill` is Avalonia's own `ImageBrush`, not this class, so that code is unaffected by any of this.

A test should pin down that the old constructor still yields (10, 50, 50, 40) and (0, 0, 50, 40) for the two examples above, and that the new constructor leaves `Tile` false. It should also cover the exact `Fill`, `Uniform` and `UniformToFill` rectangles for the 200 by 100 case, including the negative top of −10 for cover. Rendering a known image through each mode onto a small surface would also confirm that the clip crops the cover overflow and that the fitted image leaves the side bands transparent.

@@ -1,8 +1,10 @@
 /*
  * Fills a path with an image, either repeated as a tile pattern anchored at the path's top-left
- * corner, or drawn once at natural size, clipped to the path and vertically centred when the path
- * is tall enough. Opacity is applied through the paint's alpha. Fill is the only working member,
- * and every other brush member throws NotSupportedException.
+ * corner, or drawn once and clipped to the path. A single image is sized by its ImageStretch:
+ * None keeps the natural size at the left edge, vertically centred when the path is tall enough,
+ * while Fill, Uniform and UniformToFill scale it to the path's bounds. Opacity is applied through
+ * the paint's alpha. Fill is the only working member, and every other brush member throws
+ * NotSupportedException.
  */
 using System;
 using SkiaSharp;
@@ -10,6 +12,22 @@
 
 namespace Pelberia.Client.Skia.Layout.Brushes
 {
+    // How a single, non-tiled image is sized inside the bounds of the filled path.
+    public enum ImageStretch
+    {
+        // Natural size at the left edge, vertically centred when the path is tall enough.
+        None,
+
+        // Scaled to exactly the bounds, ignoring the image's aspect ratio.
+        Fill,
+
+        // Scaled to fit inside the bounds with the aspect ratio kept, centred on both axes.
+        Uniform,
+
+        // Scaled to cover the bounds with the aspect ratio kept, centred, overflow clipped.
+        UniformToFill,
+    }
+
     public class ImageBrush : IBrush
     {
         public ImageBrush(SKImage source, float opacity, bool tile = true)
@@ -17,11 +35,20 @@
             Source = source;
             Opacity = opacity;
             Tile = tile;
+            Stretch = ImageStretch.None;
+        }
+
+        // Draws the image once, sized by the given stretch mode; tiling is always off.
+        public ImageBrush(SKImage source, float opacity, ImageStretch stretch)
+            : this(source, opacity, false)
+        {
+            Stretch = stretch;
         }
 
         public SKImage Source { get; }
         public float Opacity { get; }
         public bool Tile { get; }
+        public ImageStretch Stretch { get; }
 
         public SKColor FillColor => throw new NotSupportedException();
 
@@ -54,21 +81,7 @@
                         // The clip keeps the single image inside the path, and the Save/Restore
                         // pair removes it afterwards.
                         canvas.ClipPath(path, SKClipOperation.Intersect, false);
-                        SKRect drawRectangle = SKRect.Empty;
-
-                        // When the path is shorter than the image, the image sits at the top-left
-                        // corner and the clip crops its overflow.
-                        if (path.Bounds.Height < this.Source.Height)
-                        {
-                            drawRectangle = SKRect.Create(path.Bounds.Location, new SKSize(this.Source.Width, this.Source.Height));
-                        }
-                        else
-                        {
-                            // Otherwise the image is centred vertically and stays at the left
-                            // edge: a path height of 100 with an image height of 40 gives y = 30.
-                            float y = (path.Bounds.Height - this.Source.Height) / 2f;
-                            drawRectangle = SKRect.Create(path.Bounds.Location.X, path.Bounds.Location.Y + y, this.Source.Width, this.Source.Height);
-                        }
+                        SKRect drawRectangle = this.GetDrawRectangle(path.Bounds);
 
                         canvas.DrawImage(this.Source, drawRectangle, backgroundPaint);
                     }
@@ -94,6 +107,48 @@
             }
         }
 
+        private SKRect GetDrawRectangle(SKRect bounds)
+        {
+            float imageWidth = this.Source.Width;
+            float imageHeight = this.Source.Height;
+
+            switch (this.Stretch)
+            {
+                case ImageStretch.Fill:
+                    return bounds;
+
+                case ImageStretch.Uniform:
+                case ImageStretch.UniformToFill:
+                    // An image without area cannot be scaled, so nothing is drawn.
+                    if (imageWidth <= 0 || imageHeight <= 0)
+                    {
+                        return SKRect.Empty;
+                    }
+
+                    float scaleX = bounds.Width / imageWidth;
+                    float scaleY = bounds.Height / imageHeight;
+                    float scale = this.Stretch == ImageStretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+                    float scaledWidth = imageWidth * scale;
+                    float scaledHeight = imageHeight * scale;
+
+                    // Centred on both axes; when covering, the clip crops the overflow evenly.
+                    return SKRect.Create(bounds.MidX - scaledWidth / 2f, bounds.MidY - scaledHeight / 2f, scaledWidth, scaledHeight);
+
+                default:
+                    // When the path is shorter than the image, the image sits at the top-left
+                    // corner and the clip crops its overflow.
+                    if (bounds.Height < imageHeight)
+                    {
+                        return SKRect.Create(bounds.Location, new SKSize(imageWidth, imageHeight));
+                    }
+
+                    // Otherwise the image is centred vertically and stays at the left
+                    // edge: a path height of 100 with an image height of 40 gives y = 30.
+                    float y = (bounds.Height - imageHeight) / 2f;
+                    return SKRect.Create(bounds.Location.X, bounds.Location.Y + y, imageWidth, imageHeight);
+            }
+        }
+
         public void FillRect(SKCanvas canvas, SKRect rect)
         {
             throw new NotSupportedException();
